When several enemies are in range, the target picker of this slowing skill takes the nearest or a random one without considering whom the skill has just fired at. It can therefore keep choosing an enemy that is still slowed while others run at full speed, which wastes much of the slowdown. Skill data should be able to opt in with a `spreadTargets` attribute. The picker should then prefer enemies this skill has not fired at within the last `effectTime` seconds. If every candidate is still covered, it should take the one whose slowdown ends first. Skills without the attribute must pick exactly as today.

The skill fires one missile per cast, and the missile carries the skill so that `effectTime` and `speedDownPercent` can be read from it. The slowing buff takes its duration from `effectTime`. Each shot is therefore worth most when it lands on an enemy that is not already under the effect, and the choice of target decides how much of the slowdown is useful.

The picker ignores this. Once it has several candidates, it flips a fair coin and returns either the nearest one or a random one from `__tempTargetList`. Nothing in that choice looks at earlier casts, and `OnStartCast` leaves only the latest target in `attackInfo.targetLocked`, without the time of the shot. The cause is simply missing memory: the skill knows the target at the moment of firing and then keeps no record of when it fired at it.

An example shows how strong the bias is. Take three candidates A, B and C at distances 300, 500 and 700, with `effectTime` at 4, and suppose the skill fired at A when `Time.time` was 10. At time 11 the present code picks A on the nearest half of the coin, and again in one third of the random half. That gives A a chance of two in three, although about three seconds of its slowdown remain.

With the option on, A is recorded with an end time of 14. At time 11 it is taken out of the candidate list before the coin is flipped, which leaves B and C. The nearest half gives B and the random half gives B or C equally, so B is picked three times in four and C once in four. A gets no second missile while a fresh enemy is available.

The memory belongs in the skill, because the skill is what fires and what knows `effectTime`. Asking each enemy whether it carries the slowing buff would be more exact, but it would tie the picker to the buff system's lookup, which I would have to check first. A short list of enemies with end times needs only `Time.time` and data the skill already holds.

I also considered replacing the coin with a fixed rule such as always taking the least recently hit enemy. That would make the skill predictable and discard the mix of nearest and random, which looks deliberate. Filtering the list beforehand keeps that mix and changes only which enemies take part. `RemoveAt` preserves the order of the remaining candidates, so the nearest search still meets them in the same sequence.

The option has to be off by default. Existing skill data does not contain `spreadTargets`, so `attr.Get` falls back to 0 and the flag is false. In that case no enemy is recorded, no candidate is dropped and no additional random number is drawn. Picks for current skills are therefore the same as before, even for a fixed random seed. I read the flag as a number greater than zero because the neighbouring attributes are read as floats too.

Filtering must not leave the skill idle. If every candidate is still covered, returning null would stop the skill from firing at a crowd it could hit, which is worse than refreshing a slowdown. The helper that drops covered candidates therefore also returns the one with the smallest end time, and the picker uses it when the list becomes empty. If A, B and C end at 14, 15 and 16 and the picker runs at 13, it returns A.

The boundary is worth fixing precisely. A record is forgotten when `Time.time` is greater than or equal to its end time, so at exactly 14 A counts as free again. With B and C still covered at that moment, A is the only candidate left in the list. Both halves of the coin then return it, since a random index over one element is 0.

A lone candidate is returned before the new check is reached, and I keep it that way. There is no alternative to prefer, so the records cannot change the answer. It does mean that this path does not clean up old records, so `_RememberTarget` also drops expired ones before it adds anything. An enemy that is fired at again gets its existing record extended rather than a second one, and the list stays small.

Enemies can die while they are recorded. I drop a record at the next clean-up after its unit is null or no longer `isValid`, so that a dead enemy does not linger in the list. If units are pooled, which I have not confirmed, an object could come back between two clean-ups and inherit an old record. The harm is small: it is passed over for at most the rest of `effectTime`, and it can still be chosen when nothing else is free. `OnNew` empties the list as well, so a freshly set up skill starts without old records.

The record starts when the missile is launched, whereas the slowdown probably starts when it hits. The end time is therefore early by roughly the flight time. I accept this, because recording at launch also covers the period in which a missile is on its way, when a second shot at the same enemy would be just as wasteful. If `effectTime` is zero or negative there is no slowdown to wait for, and nothing is recorded.

Two limits remain. Each skill instance remembers only its own shots, so two units with this skill can still choose the same enemy; sharing records between units would be a larger design. The option also only helps where the cast target really comes from `_DetectTarget`. The method is probably called from a derived class or a targeting step, and that should be checked for each skill that turns the attribute on.

A test should cover the option being off, with picks unchanged after a shot. With it on, it should check that a covered enemy is skipped while another candidate exists, that a lone covered enemy is still returned, and that a fully covered group yields the earliest end time. It should also check that an enemy is free again exactly at its end time, and that firing twice at the same enemy leaves one record with the later end time. The header comment has to mention the option too, because its description of the choice would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * skill, which carries effectTime and speedDownPercent. The missile spawns at the edge of the
  * unit's bound radius, facing the target. _DetectTarget is a throttled picker over enemies in the
  * unit's channel. It gathers candidates by vertical distance within castDistance, then picks
- * either the nearest or a random one.
+ * either the nearest or a random one. When the skill data sets "spreadTargets", enemies that this
+ * skill has fired at within the last effectTime seconds are passed over as long as another
+ * candidate is in range. If all candidates are still slowed, the one that recovers first is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public float        effectTime;
     public float        speedDownPercent;
+    // When set, _DetectTarget prefers enemies that this skill has not fired at recently.
+    public bool         spreadTargets;
 
     string      flyerTypeName               = "PositionAOEMissile";
 
@@ -19,6 +23,15 @@
     private float           _detectTimer                    = 0.15f;
 
     private List<Unit> __tempTargetList = new List<Unit>();
+
+    // An enemy this skill has fired at, and the Time.time at which its slowdown should be over.
+    private class SlowedTarget
+    {
+        public Unit     unit;
+        public float    endTime;
+    }
+
+    private List<SlowedTarget> _slowedTargets = new List<SlowedTarget>();
 
     protected override void OnEndCast()
     {
@@ -51,6 +64,11 @@
         MissileEngineTearer br = (MissileEngineTearer)BulletManager.CreateBullet( flyerTypeName, dir, pos, unit, attackInfo);
         // The missile keeps this skill so it can reach the skill's public values.
         br.skill = this;
+
+        if (spreadTargets)
+        {
+            _RememberTarget( target.single);
+        }
     }
 
     protected override void OnNew()
@@ -60,6 +78,10 @@
 
         effectTime              = attr.Get( "effectTime", 0f);
         speedDownPercent        = attr.Get( "speedDownPercent", 0f);
+
+        // Off unless the skill data asks for it.
+        spreadTargets           = attr.Get( "spreadTargets", 0f) > 0f;
+        _slowedTargets.Clear();
     }
     
     protected Unit _DetectTarget ()
@@ -133,6 +155,17 @@
             return __tempTargetList[0];
         }
 
+        if (spreadTargets)
+        {
+            _ForgetOldTargets();
+            Unit firstToRecover = _DropSlowedCandidates();
+            // Everyone in range is still slowed: refresh the slowdown that ends first.
+            if (0 == __tempTargetList.Count)
+            {
+                return firstToRecover;
+            }
+        }
+
         // Fair coin: one half of the time the nearest candidate is chosen, otherwise a random one.
         if (Random.Range(0, 2) == 0)
         {
@@ -157,4 +190,73 @@
             return __tempTargetList[(Random.Range(0, __tempTargetList.Count))];
         }
     }
+
+    // Records a shot at the enemy. A second shot at the same enemy extends its record.
+    private void _RememberTarget( Unit enemy)
+    {
+        _ForgetOldTargets();
+
+        if (effectTime <= 0f)
+        {
+            return;
+        }
+
+        SlowedTarget slowed = _FindSlowedTarget( enemy);
+        if (null == slowed)
+        {
+            slowed = new SlowedTarget();
+            slowed.unit = enemy;
+            _slowedTargets.Add( slowed);
+        }
+        slowed.endTime = Time.time + effectTime;
+    }
+
+    // Drops the records of enemies that are gone or whose slowdown should be over.
+    private void _ForgetOldTargets()
+    {
+        for (int i = _slowedTargets.Count - 1; i >= 0; --i)
+        {
+            SlowedTarget slowed = _slowedTargets[i];
+            if (null == slowed.unit || !slowed.unit.isValid || Time.time >= slowed.endTime)
+            {
+                _slowedTargets.RemoveAt(i);
+            }
+        }
+    }
+
+    private SlowedTarget _FindSlowedTarget( Unit enemy)
+    {
+        for (int i = 0; i < _slowedTargets.Count; ++i)
+        {
+            if (_slowedTargets[i].unit == enemy)
+            {
+                return _slowedTargets[i];
+            }
+        }
+        return null;
+    }
+
+    // Removes the recorded enemies from __tempTargetList and returns the removed one whose
+    // slowdown ends first, or null if none was removed.
+    private Unit _DropSlowedCandidates()
+    {
+        float firstEnd = float.MaxValue;
+        Unit firstToRecover = null;
+
+        for (int i = __tempTargetList.Count - 1; i >= 0; --i)
+        {
+            SlowedTarget slowed = _FindSlowedTarget( __tempTargetList[i]);
+            if (null == slowed)
+            {
+                continue;
+            }
+            if (slowed.endTime < firstEnd)
+            {
+                firstEnd = slowed.endTime;
+                firstToRecover = slowed.unit;
+            }
+            __tempTargetList.RemoveAt(i);
+        }
+        return firstToRecover;
+    }
 }
